Pref lookups that take ids rebuild their key on every call by concatenating the name with boxed ints. Some of these run in loops and per-frame UI code, so this garbage adds up. Build the keys more cheaply while keeping exactly the same key strings.

Every id overload of HasPref, GetIntPref and GetFloatPref builds its key inline with expressions such as key + "_" + id or key + "_" + id + "_" + index. Because the int operands are mixed with strings, each call goes through the object overloads of string concatenation. That boxes every id, and the two-id form also allocates an object array. The program calls these in tight spots. For example, the shop walks plane bonuses with HasPref(PlaneBonus, 0, index_4+1) in a while loop and then reads the same keys again with GetIntPref. Each of those calls pays for the boxing before PlayerPrefs even sees the key.

I want the joining in one place that converts the ids with int.ToString() and calls string.Concat with string arguments only. The one-id form then hits the three-string overload with no boxing. The two-id form still takes the params array, but the two boxes are gone. I will not cache the built keys. The names are plain mutable static strings, so a cache could hand back a key for a name that has since been reassigned. It would also hold memory for every level and bonus id ever queried. A StringBuilder is also a poor fit, since it allocates more than a single Concat for strings this short.

The key text has to stay identical, because saved data already sits under these keys. int.ToString() formats the same way the implicit conversion in concatenation does. A null name turns into an empty string in both forms. Under the present lines, HasPref("LevelScore", 3) checks "LevelScore_3", and under the new lines it checks "LevelScore_3". GetIntPref("PlaneBonus", 0, 2) reads "PlaneBonus_0_2" under both. A negative id, which the level chooser passes as currentIDTemp - 1 for the first level, gives "LevelScore_-1" either way. The doc comment saying reads and presence checks share one joining stays true, because all id overloads now go through the same helper. SetPref and its per-call Save are left alone, since persistence timing is behaviour callers rely on.

A test should assert that a value written under "LevelScore_3" is found by HasPref("LevelScore", 3) and read by GetIntPref("LevelScore", 3). It should do the same for the two-id form with "BuyTreeElement_4_2", and for a negative id.

@@ -47,6 +47,20 @@
     public static string TimeRewards = "TimeRewards";
     public static string NumRewards = "NumRewards";
 
+    /// <summary>
+    /// Joins a name and an id into one key, e.g. "LevelScore_3". The ids are turned into strings
+    /// first, so no boxing happens on each lookup.
+    /// </summary>
+    private static string JoinKey(string key, int id)
+    {
+        return string.Concat(key, "_", id.ToString());
+    }
+
+    private static string JoinKey(string key, int id, int index)
+    {
+        return string.Concat(key, "_", id.ToString(), "_", index.ToString());
+    }
+
     public static bool HasPref(string key)
     {
         return PlayerPrefs.HasKey(key);
@@ -57,13 +71,13 @@
     /// </summary>
     public static bool HasPref(string key, int id)
     {
-        return HasPref(key + "_" + id);
+        return HasPref(JoinKey(key, id));
     }
 
     public static bool HasPref(string key, int id, int index)
     {
         // Tower 4, bonus 2 gives "BuyTreeElement_4_2"; the argument order sets the key.
-        return HasPref(key + "_" + id + "_" + index);
+        return HasPref(JoinKey(key, id, index));
     }
 
     public static int GetIntPref(string key)
@@ -73,7 +87,7 @@
 
     public static int GetIntPref(string key, int id)
     {
-        return GetIntPref(key + "_" + id);
+        return GetIntPref(JoinKey(key, id));
     }
 
     /// <summary>
@@ -81,7 +95,7 @@
     /// </summary>
     public static int GetIntPref(string key, int id, int index)
     {
-        return GetIntPref(key + "_" + id + "_" + index);
+        return GetIntPref(JoinKey(key, id, index));
     }
 
     public static float GetFloatPref(string key)
@@ -94,7 +108,7 @@
     /// </summary>
     public static float GetFloatPref(string key, int id)
     {
-        return GetFloatPref(key + "_" + id);
+        return GetFloatPref(JoinKey(key, id));
     }
 
     /// <summary>
